The settlement window opens at one fixed size and cannot be enlarged. The cheque grid stays 160 pixels high however many cheques are entered, and long account names have only 245 pixels to show in. On a larger screen the operator cannot use any of the spare room.

Let the user resize and maximise the window. The cheque grid should take the extra height and width, account and party names the extra width, and the totals and buttons should stay at the bottom. The window should open looking as it does today and never shrink below that size.

The window is built entirely from absolute coordinates. The label and box helpers set a Location and a Size but no Anchor, the client area is 700 by 500, and the border style is FixedDialog with MaximizeBox off. Everything is placed for that one size, and the user has no way to ask for another.

That hurts in two spots. The cheque grid is 680 by 160, so once the entries outgrow that height the operator has to scroll to compare them with the totals underneath. The account name labels, lbl_sandoogh down to lbl_sayer3, are each 245 wide, and a longer name has nowhere to go. The header label lbl_taraf is roomier at 365, but it is just as fixed.

Changing the border style alone would not be enough. A control that never sets Anchor gets the platform default of Top and Left, so a wider window would leave all the content in the upper left corner with blank space to the right and below. The border and the anchoring therefore have to change together, and the anchoring is most of the work.

I consider simply making the fixed size larger, say a taller grid and a bigger ClientSize. That only moves the limit, and it makes the window worse on a small screen. Rebuilding the form on nested layout panels is the other route, but it moves controls out of the form's own Controls collection and discards coordinates that already work. Anchors keep every control where it is at the opening size and describe only what happens beyond it.

The right place for most of this is the two helpers, since nearly all the labels and number boxes come from them. I give each an optional last argument for the anchor, defaulting to Top and Left. A call that says nothing keeps the behaviour it has now, which is exactly right for the amount column: lbl_t_mab and amount boxes such as txt_mab_sandoogh sit at x 140 and should stay near the left edge, next to btn_mandeh_naghd at x 10.

The columns then sort themselves out by role. Captions such as lbl_t_sandoogh at x 600 and the code boxes at x 500 follow the right edge. The name labels lie between the codes and the amounts, from 250 to 495, so they are held on both sides and absorb the spare width. The heading lbl_t_hesab must move with the code boxes beneath it, and lbl_t_mab must stay with the amounts, otherwise headings and columns drift apart. The form sets RightToLeft to Yes, but that does not by itself mirror child coordinates, so right here really means the larger x values.

The grid is the only control held on all four sides. The column dg_name already uses the Fill mode, so extra grid width goes to the account name without touching any column. Everything below the grid has to be held to the bottom, because otherwise the growing grid would slide over it. The totals, chk_barnameh and txt_barnameh go bottom right, while _btn_save and Btn_Exit_ go bottom left, where they already sit.

I keep the totals together at the right and do not stretch any of them. They are captions with short values beside them, and widening one value would only open a gap in the row. Three combinations recur often enough to deserve names, so they become constants next to the helpers; the two buttons and the grid each spell out their own.

Take a client area of 900 by 700 as an example. With the present lines, if such a size were forced on the form, the grid would still be 680 by 160 at (10, 240), lbl_sandoogh would still be 245 wide and lbl_t_mab_factor would still be at y 408. With the anchors in place the grid becomes 880 by 360, lbl_sandoogh becomes 445 wide, txt_cod_sandoogh moves from x 500 to 700, lbl_t_mab_factor moves to (790, 608), and _btn_save stays at x 95 while its y goes from 462 to 662.

The opposite case is a window dragged smaller. At 700 by 400 the grid would lose 100 of its 160 pixels, and a little further down it would vanish and the footer would climb over the account rows. So the opening size becomes the minimum. I take it from Size after ClientSize and the border style are set, which includes the frame and avoids a second hard-coded pair of numbers that could fall out of step with ClientSize.

The order of statements matters for anchors. The distances to the edges are taken when a control joins its parent, and ClientSize is assigned just before Controls.AddRange, so they are measured against 700 by 500. That order already holds and only needs to be left alone. Turning MaximizeBox on suits a sizable frame, and MinimizeBox stays off because the window is opened with ShowDialog from the factor form. A sizable frame probably also shows an icon in the caption, which a fixed dialog frame does not; I accept that.

Nothing that other code relies on changes by name. The fields, control names, tab indexes and event hookups remain, and the factor form's new frm_tasveeye().ShowDialog() call works as before. The extra helper argument is optional, so any call elsewhere in the partial class still compiles. The code that fills the labels and grid probably does not set positions itself, but that is worth a quick check.

A test can construct the form, as an existing one already does, record the bounds of a few controls, set ClientSize to 900 by 700 and compare. It should pin the grid's 880 by 360, the moved code box, the amount box that stays at x 140, and the footer at y 608. It should also assert that the opening client size is still 700 by 500 and that MinimumSize equals the opening Size. A look by eye at a maximised window is still sensible, since the third-party controls paint themselves.

@@ -33,39 +33,44 @@
             base.Dispose(disposing);
         }
 
-        static LabelX label(string text, int x, int y, int w)
+        // captions and codes follow the right edge, names take the spare width, totals follow the bottom
+        const AnchorStyles anchor_right = AnchorStyles.Top | AnchorStyles.Right;
+        const AnchorStyles anchor_wide = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        const AnchorStyles anchor_bottom = AnchorStyles.Bottom | AnchorStyles.Right;
+
+        static LabelX label(string text, int x, int y, int w, AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left)
         {
-            return new LabelX { Text = text, Location = new Point(x, y), Size = new Size(w, 23) };
+            return new LabelX { Text = text, Location = new Point(x, y), Size = new Size(w, 23), Anchor = anchor };
         }
 
-        static TxtProNet box(string name, int x, int y, int w, int tab)
+        static TxtProNet box(string name, int x, int y, int w, int tab, AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left)
         {
-            return new TxtProNet { Name = name, Location = new Point(x, y), Size = new Size(w, 23), TabIndex = tab, TypeNumricOnly = true };
+            return new TxtProNet { Name = name, Location = new Point(x, y), Size = new Size(w, 23), TabIndex = tab, TypeNumricOnly = true, Anchor = anchor };
         }
 
         private void InitializeComponent()
         {
-            lbl_t_factor = label("فاکتور شماره :", 590, 10, 100);
-            lbl_sh_factor = label("", 480, 10, 105);
-            lbl_t_taraf = label("طرف حساب :", 380, 10, 90);
-            lbl_taraf = label("", 10, 10, 365);
-            lbl_t_hesab = label("کد حساب", 500, 40, 95);
+            lbl_t_factor = label("فاکتور شماره :", 590, 10, 100, anchor_right);
+            lbl_sh_factor = label("", 480, 10, 105, anchor_right);
+            lbl_t_taraf = label("طرف حساب :", 380, 10, 90, anchor_right);
+            lbl_taraf = label("", 10, 10, 365, anchor_wide);
+            lbl_t_hesab = label("کد حساب", 500, 40, 95, anchor_right);
             lbl_t_mab = label("مبلغ", 140, 40, 105);
-            lbl_t_sandoogh = label("صندوق :", 600, 65, 90);
-            lbl_t_bank = label("بانک :", 600, 95, 90);
-            lbl_t_sayer = label("سایر 1 :", 600, 125, 90);
-            lbl_t_sayer2 = label("سایر 2 :", 600, 155, 90);
-            lbl_t_sayer3 = label("سایر 3 :", 600, 185, 90);
-            txt_cod_sandoogh = box("txt_cod_sandoogh", 500, 65, 95, 0);
-            txt_cod_bank = box("txt_cod_bank", 500, 95, 95, 2);
-            txt_cod_sayer = box("txt_cod_sayer", 500, 125, 95, 4);
-            txt_cod_sayer2 = box("txt_cod_sayer2", 500, 155, 95, 6);
-            txt_cod_sayer3 = box("txt_cod_sayer3", 500, 185, 95, 8);
-            lbl_sandoogh = label("", 250, 65, 245);
-            lbl_bank = label("", 250, 95, 245);
-            lbl_sayer = label("", 250, 125, 245);
-            lbl_sayer2 = label("", 250, 155, 245);
-            lbl_sayer3 = label("", 250, 185, 245);
+            lbl_t_sandoogh = label("صندوق :", 600, 65, 90, anchor_right);
+            lbl_t_bank = label("بانک :", 600, 95, 90, anchor_right);
+            lbl_t_sayer = label("سایر 1 :", 600, 125, 90, anchor_right);
+            lbl_t_sayer2 = label("سایر 2 :", 600, 155, 90, anchor_right);
+            lbl_t_sayer3 = label("سایر 3 :", 600, 185, 90, anchor_right);
+            txt_cod_sandoogh = box("txt_cod_sandoogh", 500, 65, 95, 0, anchor_right);
+            txt_cod_bank = box("txt_cod_bank", 500, 95, 95, 2, anchor_right);
+            txt_cod_sayer = box("txt_cod_sayer", 500, 125, 95, 4, anchor_right);
+            txt_cod_sayer2 = box("txt_cod_sayer2", 500, 155, 95, 6, anchor_right);
+            txt_cod_sayer3 = box("txt_cod_sayer3", 500, 185, 95, 8, anchor_right);
+            lbl_sandoogh = label("", 250, 65, 245, anchor_wide);
+            lbl_bank = label("", 250, 95, 245, anchor_wide);
+            lbl_sayer = label("", 250, 125, 245, anchor_wide);
+            lbl_sayer2 = label("", 250, 155, 245, anchor_wide);
+            lbl_sayer3 = label("", 250, 185, 245, anchor_wide);
             txt_mab_sandoogh = box("txt_mab_sandoogh", 140, 65, 105, 1);
             txt_mab_bank = box("txt_mab_bank", 140, 95, 105, 3);
             txt_mab_sayer = box("txt_mab_sayer", 140, 125, 105, 5);
@@ -84,7 +89,7 @@
             }
             btn_mandeh_naghd = new ButtonX { Name = "btn_mandeh_naghd", Text = "مانده به صندوق", Location = new Point(10, 64), Size = new Size(125, 25), ColorTable = eButtonColor.OrangeWithBackground, TabStop = false };
             btn_mandeh_naghd.Click += btn_mandeh_naghd_Click;
-            lbl_t_check = label("چک ها (کد حساب چک، شماره، تاریخ سررسید و مبلغ) :", 290, 215, 400);
+            lbl_t_check = label("چک ها (کد حساب چک، شماره، تاریخ سررسید و مبلغ) :", 290, 215, 400, anchor_right);
             dg_check = new DataGridViewX();
             dg_cod = new DataGridViewTextBoxColumn { Name = "dg_cod", HeaderText = "کد", Width = 90 };
             dg_name = new DataGridViewTextBoxColumn { Name = "dg_name", HeaderText = "نام حساب", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, ReadOnly = true };
@@ -99,25 +104,26 @@
             dg_check.Name = "dg_check";
             dg_check.Size = new Size(680, 160);
             dg_check.TabIndex = 10;
+            dg_check.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dg_check.CellEndEdit += dg_check_CellEndEdit;
             dg_check.CellDoubleClick += dg_check_CellDoubleClick;
             dg_check.RowsRemoved += dg_check_RowsRemoved;
-            lbl_t_mab_factor = label("مبلغ فاکتور :", 590, 408, 100);
-            lbl_mab_factor = label("", 470, 408, 115);
-            lbl_t_jam = label("جمع تسویه :", 370, 408, 95);
-            lbl_jam = label("", 250, 408, 115);
-            lbl_t_mandeh = label("مانده :", 150, 408, 95);
-            lbl_mandeh = label("", 10, 408, 135);
-            lbl_t_mosavab = label("مبلغ مصوب :", 590, 436, 100);
-            lbl_mab_mosavab = label("", 470, 436, 115);
-            lbl_t_mazad = label("مازاد :", 370, 436, 95);
-            lbl_mab_mazad = label("", 250, 436, 115);
-            chk_barnameh = new CheckBoxX { Name = "chk_barnameh", Text = "بارنامه :", Location = new Point(590, 464), Size = new Size(100, 23), TabIndex = 11 };
+            lbl_t_mab_factor = label("مبلغ فاکتور :", 590, 408, 100, anchor_bottom);
+            lbl_mab_factor = label("", 470, 408, 115, anchor_bottom);
+            lbl_t_jam = label("جمع تسویه :", 370, 408, 95, anchor_bottom);
+            lbl_jam = label("", 250, 408, 115, anchor_bottom);
+            lbl_t_mandeh = label("مانده :", 150, 408, 95, anchor_bottom);
+            lbl_mandeh = label("", 10, 408, 135, anchor_bottom);
+            lbl_t_mosavab = label("مبلغ مصوب :", 590, 436, 100, anchor_bottom);
+            lbl_mab_mosavab = label("", 470, 436, 115, anchor_bottom);
+            lbl_t_mazad = label("مازاد :", 370, 436, 95, anchor_bottom);
+            lbl_mab_mazad = label("", 250, 436, 115, anchor_bottom);
+            chk_barnameh = new CheckBoxX { Name = "chk_barnameh", Text = "بارنامه :", Location = new Point(590, 464), Size = new Size(100, 23), TabIndex = 11, Anchor = anchor_bottom };
             chk_barnameh.CheckedChanged += chk_barnameh_CheckedChanged;
-            txt_barnameh = new TxtProNet { Name = "txt_barnameh", Location = new Point(430, 464), Size = new Size(155, 23), TabIndex = 12, TypeAllChar = true };
-            _btn_save = new ButtonX { Name = "_btn_save", Text = "تایید", Location = new Point(95, 462), Size = new Size(75, 27), TabIndex = 13, ColorTable = eButtonColor.OrangeWithBackground };
+            txt_barnameh = new TxtProNet { Name = "txt_barnameh", Location = new Point(430, 464), Size = new Size(155, 23), TabIndex = 12, TypeAllChar = true, Anchor = anchor_bottom };
+            _btn_save = new ButtonX { Name = "_btn_save", Text = "تایید", Location = new Point(95, 462), Size = new Size(75, 27), TabIndex = 13, ColorTable = eButtonColor.OrangeWithBackground, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             _btn_save.Click += _btn_save_Click;
-            Btn_Exit_ = new ButtonX { Name = "Btn_Exit_", Text = "خروج", Location = new Point(10, 462), Size = new Size(75, 27), TabIndex = 14, ColorTable = eButtonColor.OrangeWithBackground };
+            Btn_Exit_ = new ButtonX { Name = "Btn_Exit_", Text = "خروج", Location = new Point(10, 462), Size = new Size(75, 27), TabIndex = 14, ColorTable = eButtonColor.OrangeWithBackground, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             Btn_Exit_.Click += Btn_Exit__Click;
             ClientSize = new Size(700, 500);
             Controls.AddRange(new Control[] {
@@ -129,8 +135,9 @@
                 lbl_t_mab_factor, lbl_mab_factor, lbl_t_jam, lbl_jam, lbl_t_mandeh, lbl_mandeh,
                 lbl_t_mosavab, lbl_mab_mosavab, lbl_t_mazad, lbl_mab_mazad, chk_barnameh, txt_barnameh, _btn_save, Btn_Exit_ });
             Font = new Font("B Yekan", 9.75F);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = Size;
+            MaximizeBox = true;
             MinimizeBox = false;
             Name = "frm_tasveeye";
             RightToLeft = RightToLeft.Yes;
